The test drawing's orientation helper does not produce real rotations. Only the third column of the 3×3 block carries the viewing direction and the other two stay fixed, so for any view that does not face +Z the result is singular. Facing -X, for example, gives first and third columns that are antiparallel. Any reader that maps model axes through a projected view's transform gets nonsense from these fixtures. Each direction should yield a right-handed orthonormal rotation whose third column is unchanged and whose up direction follows drawing convention. A zero direction should be rejected.

Facing builds the ModelToViewTransform used for every view in the test drawing. Today it writes a fixed layout of 1, 0, x, 0, 1, y, 0, 0, z into the rotation part of ArrayData, followed by zero translation, scale 1 and padding. The doc comment says that x, y and z fill the third column, so the first column is always (1, 0, 0) and the second is always (0, 1, 0), whatever direction is asked for. That is only right when the direction is (0, 0, 1), which is the identity case the comment mentions.

For the two other directions the fixture uses, the block is not a rotation. Facing(-1, 0, 0) gives rows [1, 0, -1], [0, 1, 0], [0, 0, 0]. The first and third columns are (1, 0, 0) and (-1, 0, 0), the third row is zero and the determinant is zero. Facing(0, 1, 0) gives rows [1, 0, 0], [0, 1, 1], [0, 0, 0], where the second and third columns are both (0, 1, 0). Read as the images of model X, Y and Z, two perpendicular model axes land on the same or the opposite view axis. A reader that only checks the third column gets away with this. Any reader that maps a model vector through the whole rotation, or checks that a projected view's right or up axis matches its base view, would be tested against a transform that no real drawing could contain.

The fix belongs in Facing itself, not in each view that calls it. All three non-identity call sites go through this one helper. Writing literal 16-value arrays at each call site would spread the convention out and invite the same mistake again. Facing keeps its signature and its meaning: the argument is still the direction that becomes the third column. What changes is that the first two columns are now filled in consistently with it.

I normalise the direction first and treat it as the z axis of the view. I then pick an "up" hint. It is model +Y unless the direction lies close to the Y axis, where +Y would be parallel to it. In that case the hint is model -Z when facing +Y and model +Z when facing -Y, which is how top and bottom views are normally oriented. The x axis is the unit cross product of up and z, and the y axis is z crossed with x. This gives a right-handed set of perpendicular unit vectors with z exactly where it was before. The columns go back into ArrayData in the same row-major layout that the doc comment describes, so the third column still occupies positions 2, 5 and 8.

Checking the identity case, z = (0, 0, 1) and up = (0, 1, 0) give x = (1, 0, 0) and y = (0, 1, 0). The array is 1, 0, 0, 0, 1, 0, 0, 0, 1 followed by 0, 0, 0, 1, 0, 0, 0, identical to today, so the front views on both sheets are unchanged. For Facing(-1, 0, 0), up × z is (0, 0, 1) and z × x is (0, 1, 0), so the rows become [0, 0, -1], [0, 1, 0], [1, 0, 0]. That is a quarter turn about Y with determinant 1, and its third column is still (-1, 0, 0). For Facing(0, 1, 0) the hint is (0, 0, -1), which gives x = (1, 0, 0) and y = (0, 0, -1). The rows become [1, 0, 0], [0, 0, 1], [0, -1, 0], again with determinant 1, and the third column is still (0, 1, 0).

All the inputs the fixture passes are unit axis vectors made of 0 and ±1. Normalising divides by exactly 1, and the cross products are sums of exact products, so no rounding can creep into the third column. Some entries can come out as negative zero. That compares equal to zero, so a reader testing components against 0 or ±1 behaves the same. The 0.9 threshold on the Y component only matters for directions near the Y axis. Any diagonal direction, such as an isometric one, keeps model +Y as its hint and still gives a well-defined cross product.

A zero direction has no orientation at all. Dividing by its length would fill the array with NaN, which would surface much later as a confusing failure in some reader. I reject it up front with an ArgumentException that says the direction must not be zero. No caller passes a zero vector, so nothing that works today starts throwing. The new code needs Math and ArgumentException, and the file has no using for System yet, so I add one. If implicit usings are on, the duplicate is harmless.

The cross product and normalisation are small private static helpers placed after Make. Nothing outside the class needs them, so they stay private. The public surface of TestDrawing does not change: Facing, Dim and Make keep their signatures, and Make still returns the application together with the drawing.

Some comments need updating. The Facing doc comment currently says only that the three values fill the third column. It should now also explain how the other two columns are completed and which way is up, and that Facing(-1, 0, 0) is a quarter turn about Y. I also extend the comments on Drawing View2 and Drawing View7 to state their full orientation, because readers of those tests will want to know what the other axes do now that they mean something. The Drawing View6 comment still says it matches Drawing View2, and that stays true because both use the same call.

The checks that should follow from this are straightforward. Each transform Facing returns should have orthonormal columns and determinant 1. Its third column should equal the normalised argument. The identity case should stay bit-for-bit identity. Facing(0, 1, 0) should have model -Z as its second column, and Facing(0, -1, 0) should have model +Z. A reader test that decides whether Drawing View2 shows the wrong side in third angle should still flag it, and for the same reason, since the third column it relies on is unchanged. The existing callers that build the drawing for parse-data and sheet-reading tests keep getting the same views, names, positions and flagged items.

@@ -4,6 +4,7 @@
  * Make places on the views. Several items are then changed after being added, so that each reader
  * has both normal and flagged cases to find.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -14,11 +15,33 @@
     {
         /// <summary>
         /// The 16 values follow the API's ArrayData layout: a 3×3 rotation, then translation, scale
-        /// and padding. x, y and z fill the rotation's third column. Facing(0, 0, 1) is therefore
-        /// the identity, and Facing(-1, 0, 0) turns that column to point along -X.
+        /// and padding. The direction (x, y, z), scaled to unit length, fills the rotation's third
+        /// column, and the first two columns are completed so that the three are perpendicular
+        /// unit vectors forming a right-handed set. Model +Y stays up unless the view looks along
+        /// Y, in which case model -Z is up when facing +Y and model +Z when facing -Y.
+        /// Facing(0, 0, 1) is therefore the identity, and Facing(-1, 0, 0) is a quarter turn about
+        /// Y whose third column points along -X.
         /// </summary>
-        public static MathTransform Facing(double x, double y, double z) =>
-            new MathTransform { ArrayData = new double[] { 1, 0, x, 0, 1, y, 0, 0, z, 0, 0, 0, 1, 0, 0, 0 } };
+        public static MathTransform Facing(double x, double y, double z)
+        {
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+                throw new ArgumentException("The viewing direction must not be zero.");
+            var zAxis = new[] { x / length, y / length, z / length };
+            var up = Math.Abs(zAxis[1]) > 0.9 ? new[] { 0.0, 0.0, -Math.Sign(zAxis[1]) } : new[] { 0.0, 1.0, 0.0 };
+            var xAxis = Unit(Cross(up, zAxis));
+            var yAxis = Cross(zAxis, xAxis);
+            return new MathTransform
+            {
+                ArrayData = new double[]
+                {
+                    xAxis[0], yAxis[0], zAxis[0],
+                    xAxis[1], yAxis[1], zAxis[1],
+                    xAxis[2], yAxis[2], zAxis[2],
+                    0, 0, 0, 1, 0, 0, 0
+                }
+            };
+        }
 
         /// <summary>
         /// A tolerance of zero leaves Tolerance null, and any other value gives equal min and max.
@@ -73,6 +96,7 @@
                 Cells = new[] { new[] { "ITEM NO.", "PART NUMBER" }, new[] { "1", "Bracket" }, new[] { "2", "Bolt" } }
             });
             // Projected to the right of the front view but showing its left side: wrong in third angle.
+            // Its rotation is a quarter turn about Y, so model +Y stays up in the view.
             sheet1.AddView(new View { Name = "Drawing View2", Type = (int)swDrawingViewTypes_e.swDrawingProjectedView, Position = new[] { 0.3, 0.1 },
                 BaseView = front, Alignment = 2, ModelToViewTransform = Facing(-1, 0, 0) });
 
@@ -89,7 +113,8 @@
             // first-angle projection.
             sheet2.AddView(new View { Name = "Drawing View6", Type = (int)swDrawingViewTypes_e.swDrawingProjectedView, Position = new[] { 0.3, 0.1 },
                 BaseView = front2, Alignment = 2, ModelToViewTransform = Facing(-1, 0, 0) });
-            // This view sits above the front view at (0.1, 0.3) and has its third column along +Y.
+            // This view sits above the front view at (0.1, 0.3) and has its third column along +Y,
+            // with model -Z as its up direction.
             sheet2.AddView(new View { Name = "Drawing View7", Type = (int)swDrawingViewTypes_e.swDrawingProjectedView, Position = new[] { 0.1, 0.3 },
                 BaseView = front2, Alignment = 2, ModelToViewTransform = Facing(0, 1, 0) });
 
@@ -97,5 +122,14 @@
             app.OpenDoc(dwg);
             return (app, dwg);
         }
+
+        private static double[] Cross(double[] a, double[] b) =>
+            new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+
+        private static double[] Unit(double[] v)
+        {
+            var length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            return new[] { v[0] / length, v[1] / length, v[2] / length };
+        }
     }
 }
